The screen tests can restart the game on a copy of the shipped data with one text swapped. Three things are weak about this. If the text to swap is missing, because of a typo or because the data changed, nothing is replaced and the test runs on the unchanged data, so it fails in a confusing place or passes for the wrong reason. Only one text can be swapped per restart. The data copies are never deleted, and the console is never given back.

Wanted: several swaps per restart, an immediate failure that names any swap text the data lacks, and cleanup when each test ends. Tests should pin all of this down.

Today `Start` takes an optional `shipped` and `own` text. When `shipped` is given, it reads the shipped data, calls `Replace(shipped, own)`, writes the result to a fresh `Path.GetTempFileName()` and builds the `Game` on that copy. Two tests use it this way. One gives fuel items the Metal type as well. The other removes the Healing Salve's red inherent option.

The main weakness is that `string.Replace` says nothing when it finds nothing. A swap text that no longer matches the shipped file, say after someone reformats the JSON or because of a typo in a test, leaves the data untouched. The test then runs on the original data.

Take the inherent-option test as an example. With a misspelt swap, the hover still shows the red bar first, and the later assertion fails while complaining about `Bar 38%`. Nothing points at the data. Worse, a test whose assertions happen to hold on the unchanged data would pass without testing what it claims to test. I want `Start` to check each swap text against the data and fail with a message that names the missing text.

The second gap is that only one pair can be swapped. The comment above `Start` and the file header both say "one text". A test that needs two data changes at once has no way to ask for them.

I'll change the signature to `params string[] swaps`, read as pairs: shipped text, then replacement. This keeps every existing call valid. `Start()` gives an empty array, and `Start(a, b)` is one pair, so the two current call sites and the constructor compile unchanged.

I prefer this to an overload that takes tuples. An overload would sit beside the optional-parameter version, and a bare `Start()` would rely on overload tie-breaking to pick the right one. A single params method avoids that. An odd count is a mistake in the test, so `Start` asserts that the length is even before it touches anything.

The swaps apply in order on one text. Each shipped text is checked with `Contains` against the text as the earlier swaps left it, and only then replaced. Checking against the evolving text rather than the pristine file matters. It means a second swap that the first one already consumed fails loudly, instead of silently doing nothing.

For example, `Start(FuelOnly, FuelAndMetal, FuelOnly, FuelAndMetal)` passes the first check. After that swap the text holds `"Fuel, Metal", "materialType2s"`, which does not contain `"Fuel", "materialType2s"`, because a comma follows `Fuel` where a quote is needed. The third text therefore fails. Under the present lines no such call is possible. Under a naive loop it would quietly swap nothing the second time.

All checks run before the temp file is created and before `game` and `screen` are assigned. A failing `Start` therefore leaves the current game and frame exactly as they were and creates no copy.

There is one edge case. An empty shipped text passes `Contains` but makes `Replace` throw `ArgumentException`. That still fails the test, and no test would reasonably swap an empty string, so I leave it.

The third weakness is leftovers. Every swapped `Start` leaves a temp file behind. The constructor redirects `Console.Out` to `log` and never restores it, so console output from later test classes in the same process would disappear into a dead writer.

xUnit disposes a test class that implements `IDisposable` after each test. So I make `ScreenTests` disposable, capture `Console.Out` in a field initializer, and keep a list of the copies written. Field initializers run before the constructor body, so the captured writer is the one from before `SetOut(log)`. `Dispose` gives the console back, deletes each copy and clears the list, which makes a second call harmless. `File.Delete` on a file that is already gone doesn't throw, and the cleared list means nothing is retried anyway.

`Start` registers the temp name before it writes. This is because `GetTempFileName` has already created the file, so even a failed write leaves nothing behind. Deleting assumes `Game` has read its data file and closed it. That is probably the case, since it loads once at construction, but the deletion test will show it.

The two swaps already in use become named constants next to the fields. That way the new tests and the existing ones share exactly the same strings. The existing calls keep their values, and the comment above the fuel swap stays accurate. Those calls now also get the presence check, which only sharpens them. The header comment and the `Start` summary must stop saying "one text" and mention the cleanup.

I'll add three tests. The first combines both existing swaps in one restart. Both effects must then show. The Healing Salve hover puts the remaining option's bar first, with `Current: 3` and `Next: 4`, exactly as the single-swap test already pins. After a second restart on the same swaps, the bomb's metal toggle offers Gunpowder alongside Iron Ore. Both facts are taken from the current tests, so the new test adds no guesses about game behaviour. Two restarts also mean two copies in the list.

The second test calls `Start` with a misspelt shipped text, with an odd count, and with a swap that an earlier swap consumed. Each call must throw an xUnit assertion exception. The test then checks that no copy was registered and that the frame is unchanged. Clicking the Healing Salve must still show `Toggle: 0/2`, which proves the old game is still live.

The third test writes two copies, checks that both exist, calls `Dispose` and checks that both are gone. It also checks that the list is empty. To see that the console went back, it writes a line and checks that the length of `log` does not grow. A reference comparison against `log` would prove nothing, because `Console.SetOut` may wrap the writer it is given. Finally it calls `Dispose` once more, because xUnit will do the same after the test ends, and that call must be harmless.

@@ -3,10 +3,13 @@
  * element number and returns the next rendered frame, which the tests match with regular
  * expressions. The flow runs from the recipe list to ingredient choice per requirement, then the
  * synergy screen with its item points and abilities, then trait selection, then the result screen.
- * Console output is captured for what the game logs rather than draws. Some tests restart on a
- * copy of the shipped data with one text swapped, to see how a data change shows.
+ * Console output is captured for what the game logs rather than draws, and given back when a test
+ * ends. Some tests restart on a copy of the shipped data with one or more texts swapped, to see
+ * how a data change shows. Every swapped text must be in the shipped data, and the copies are
+ * deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,8 +23,27 @@
     /// <summary>
     /// The screens' jobs, run as a user runs the example: its data, its scene, its commands.
     /// </summary>
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
+        /// <summary>
+        /// Gives items with the material text "Fuel" the Metal type as well, when FuelOnly is
+        /// swapped for FuelAndMetal.
+        /// </summary>
+        private const string FuelOnly = @"""Fuel"", ""materialType2s""";
+        private const string FuelAndMetal = @"""Fuel, Metal"", ""materialType2s""";
+        /// <summary>
+        /// The Healing Salve's red inherent option, which a swap to "" removes.
+        /// </summary>
+        private const string RedInherentOption = @"{ ""RequiredCraftingType"": ""Red"", ""ValueThresholds"": [5, 10], ""InherentResults"": [""Heal"", ""GreatHeal""] },";
+
+        /// <summary>
+        /// The console writer from before the constructor took it over. Dispose gives it back.
+        /// </summary>
+        private readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// The data copies that Start has written. Dispose deletes them.
+        /// </summary>
+        private readonly List<string> copies = new List<string>();
         private readonly StringWriter log = new StringWriter();
         private Game game;
         /// <summary>
@@ -37,13 +59,39 @@
         }
 
         /// <summary>
-        /// Starts the game on the shipped data, or on a copy of it with one text replaced.
-        /// </summary>
-        private void Start(string shipped = null, string own = null)
-        {
+        /// Gives the console back and deletes the data copies. xUnit calls this after each test;
+        /// a second call finds nothing left to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(console);
+            foreach (string copy in copies)
+                File.Delete(copy);
+            copies.Clear();
+        }
+
+        /// <summary>
+        /// Starts the game on the shipped data, or on a copy of it with texts replaced. The swaps
+        /// come in pairs: a text from the shipped data, then the text put in its place. Each
+        /// shipped text must occur in the data as the earlier swaps left it, so a swap that finds
+        /// nothing fails here instead of letting the test run on unchanged data. A failing call
+        /// keeps the current game and screen.
+        /// </summary>
+        private void Start(params string[] swaps)
+        {
+            Assert.True(swaps.Length % 2 == 0, "Swaps come in pairs, but " + swaps.Length + " texts were given.");
             string data = Game.ShippedData;
-            if (shipped != null)
-                File.WriteAllText(data = Path.GetTempFileName(), File.ReadAllText(Game.ShippedData).Replace(shipped, own));
+            if (swaps.Length > 0)
+            {
+                string text = File.ReadAllText(Game.ShippedData);
+                for (int i = 0; i < swaps.Length; i += 2)
+                {
+                    Assert.True(text.Contains(swaps[i]), swaps[i] + " is not in the shipped data.");
+                    text = text.Replace(swaps[i], swaps[i + 1]);
+                }
+                copies.Add(data = Path.GetTempFileName());
+                File.WriteAllText(data, text);
+            }
             game = new Game(data);
             screen = game.Frame();
         }
@@ -149,7 +197,7 @@
 
             // Gives items with the material text "Fuel" the Metal type as well, so one ingredient
             // can meet both bomb requirements.
-            Start(@"""Fuel"", ""materialType2s""", @"""Fuel, Metal"", ""materialType2s""");
+            Start(FuelOnly, FuelAndMetal);
             Do("click", "Category: Bombs");
             Do("click", "Recipe: Craft Bomb");
             Do("click", "Ingredient: Gunpowder");
@@ -199,7 +247,7 @@
 
             // Removing the red inherent option puts the remaining option's bar first, with no
             // second bar.
-            Start(@"{ ""RequiredCraftingType"": ""Red"", ""ValueThresholds"": [5, 10], ""InherentResults"": [""Heal"", ""GreatHeal""] },", "");
+            Start(RedInherentOption, "");
             Do("click", "Recipe: Healing Salve");
             Do("hover", "Ingredient: Medicinal Herb");
             Assert.Matches(@"Purple: 0\s+InherentTrait\s+Bar 38%\s+Marker\s+Marker\s+Current: 3\s+Next: 4\s+Detail", screen);
@@ -324,5 +372,62 @@
             Assert.Equal("Red Herb", Regex.Match(screen, @"\] Ingredient: ([^\n]*Herb)").Groups[1].Value);
             Assert.Single(Regex.Matches(screen, @"\] Ingredient: [^\n]*Herb"));
         }
+
+        [Fact]
+        public void SwapsApplyTogetherAndEachReachesItsOwnRecipe()
+        {
+            // Both swaps from the tests above at once: the salve loses its red inherent option, and
+            // fuel items count as metal too.
+            string[] swaps = { RedInherentOption, "", FuelOnly, FuelAndMetal };
+            Start(swaps);
+            Do("click", "Recipe: Healing Salve");
+            Do("hover", "Ingredient: Medicinal Herb");
+            Assert.Matches(@"Purple: 0\s+InherentTrait\s+Bar 38%\s+Marker\s+Marker\s+Current: 3\s+Next: 4\s+Detail", screen);
+
+            Start(swaps);
+            Do("click", "Category: Bombs");
+            Do("click", "Recipe: Craft Bomb");
+            Do("click", "Toggle: 0/1");
+            Assert.Contains("Ingredient: Gunpowder", screen);
+            Assert.Contains("Ingredient: Iron Ore", screen);
+            Assert.Equal(2, copies.Count);
+        }
+
+        [Fact]
+        public void StartFailsOnASwapTheShippedDataLacksAndKeepsTheGame()
+        {
+            string before = screen;
+            // A misspelt shipped text would otherwise replace nothing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start(@"""Fule"", ""materialType2s""", FuelAndMetal));
+            // A text without its replacement.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start(FuelOnly));
+            // Each text is looked for in what the earlier swaps left, so a second swap of text the
+            // first one already replaced fails too.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start(FuelOnly, FuelAndMetal, FuelOnly, FuelAndMetal));
+
+            Assert.Empty(copies);
+            Assert.Equal(before, screen);
+            Do("click", "Recipe: Healing Salve");
+            Assert.Contains("Toggle: 0/2", screen);
+        }
+
+        [Fact]
+        public void DisposingDeletesTheDataCopiesAndGivesTheConsoleBack()
+        {
+            Start(FuelOnly, FuelAndMetal);
+            Start(RedInherentOption, "");
+            string[] written = copies.ToArray();
+            Assert.Equal(2, written.Length);
+            Assert.All(written, copy => Assert.True(File.Exists(copy)));
+
+            Dispose();
+            Assert.All(written, copy => Assert.False(File.Exists(copy)));
+            Assert.Empty(copies);
+            int logged = log.ToString().Length;
+            Console.WriteLine("Written after the console was given back.");
+            Assert.Equal(logged, log.ToString().Length);
+            // xUnit disposes the class again after the test, which must find nothing left to do.
+            Dispose();
+        }
     }
 }
